Calling BeginTrans while a transaction is already open throws, so a routine that wraps its own work in a transaction cannot be called from a larger one on the same unit of work. Please make transactions nestable. Only the outermost Commit should make work permanent. A Rollback at an inner level must prevent the whole transaction from committing, with any later Commit or BeginTrans failing clearly until the outer level is rolled back. After such work is undone, the unit of work must not treat vanished rows as saved. Callers should also be able to read the current nesting depth.

BeginTrans today looks at _transaction and, if it is not null, throws InvalidOperationException with the text "A transaction is already in place. Nested transactions are not supported." That protects the open transaction from being overwritten, which is sensible, but it also means two routines that each open a transaction cannot be combined. The inner one has to know whether somebody above it has already started.

Leaving BeginTrans out of the inner routine does not help much either. Commit saves the changes and, whenever _transaction is not null, commits and clears it. An inner routine that only calls Commit therefore ends its caller's transaction halfway through, and whatever the caller does next runs outside any transaction. So both options open to an inner routine are bad: it either throws or quietly breaks the outer guarantee.

The smallest model that fits is counting. The first BeginTrans opens the real database transaction exactly as now, and each further one only adds a level. I count the levels inside the outermost one, not all levels, so zero means "the next Commit or Rollback acts on the database transaction". With a count of zero the code follows the same path it follows today. This also suits the fact that _transaction is protected: if a derived class ever assigns it directly, a count of zero still leads to the right branch.

The alternative I consider is savepoints, which would let an inner Rollback undo only the inner work. SqlClient offers them, but this class also takes a provider name, so it is not tied to one database. The larger objection is the change tracker: once SaveChanges succeeds, the context regards those entities as saved, and rolling back to a savepoint would remove the rows without the context knowing which entities they belonged to. Undoing part of the work correctly would need per-level tracking, which is far more machinery than the need justifies.

So an inner Rollback condemns the whole transaction. It closes its own level and sets a flag, and from then on the shared transaction cannot commit. The database rollback itself waits for the outermost level, because the outer code still believes it has a transaction open. If I rolled back at once and cleared _transaction, the outer Commit would run SaveChanges with no transaction and persist half of the work, which is precisely what must not happen.

While the flag is set, Commit throws before it reaches SaveChanges. I leave the level open when it throws. The existing comment in Commit already says that if SaveChanges throws, the transaction stays open for Rollback, and the same contract should hold here: a caller that catches the exception and calls Rollback closes exactly the level it opened. BeginTrans throws in the same state, since work begun there could never be kept and failing early is kinder than failing at the end.

A plain example shows the difference. Take the sequence BeginTrans, BeginTrans, Commit, Commit. Under the present lines the second call throws and nothing after it runs. Under the new lines the second call raises the inner count from 0 to 1, so the depth reads 2. The first Commit saves and brings the count back to 0, so the depth reads 1 and the database transaction is still open. The second Commit saves, commits the transaction and leaves the depth at 0.

The failing case is BeginTrans, BeginTrans, Rollback, Commit, Rollback. With the new lines the first Rollback takes the count from 1 to 0 and sets the flag, without touching the database. Commit then throws InvalidOperationException and saves nothing. The last Rollback finds a count of 0 and a transaction, rolls it back and clears the state, after which BeginTrans works normally again.

Nesting makes one problem much more likely that is rare today. An inner Commit runs SaveChanges, so its entities become Unchanged, and a later outer Rollback can then remove their rows. The context would go on believing they exist: a new row would never be inserted again, and a reverted update would keep its new values in memory. I therefore remember whether any inner level has saved, and if so the outermost Rollback detaches everything the context tracks.

Detaching everything is blunt, since entities that were only loaded are dropped too, along with changes not yet saved. I accept that because after a rollback the context has no reliable way to tell which entries match the database. It happens only when an inner Commit has saved, which is impossible today because a second level cannot be opened. A single-level Rollback keeps its present behaviour, including leaving pending changes tracked. The entries need to be copied into a list first, because changing their state while enumerating the tracker is unsafe; that is the only reason for importing System.Linq.

Commit, Rollback and Dispose each dispose the transaction and set the field to null separately. With three more fields to reset, repeating that in three places invites a missed one, and a leftover rollback flag would make the next BeginTrans throw for no reason. I move it into one private method. In Rollback I read the saved flag before calling it, since it clears that flag too, and I detach only after the database rollback has succeeded.

Compatibility looks good. BeginTrans, Commit, Rollback and Dispose keep their signatures and stay virtual where they are. BrareTraUnitOfWork overrides Commit and Attach; its Commit probably ends in the base implementation, in which case it works at every level, though any extra work it does after the base call would then also run after an inner Commit. That is worth checking. I keep the interface out of this and offer the depth as a public read-only property on the class.

The one real loss is that an accidental second BeginTrans no longer fails loudly. If someone calls it twice and commits once, the data is saved inside the transaction but not made permanent, and Dispose discards it. That follows from any counting scheme, so the comments have to state that every level needs its own Commit or Rollback, and the depth gives callers something to assert on. Dispose still discards an open transaction regardless of how many levels remain.

Tests should pin down the two sequences above, checking the rows from a separate connection. They should also cover an inner Commit followed by an outer Rollback, where the row is absent and the context tracks nothing. A further one should show that BeginTrans after an inner Rollback throws and leaves the depth unchanged. Finally, single-level use deserves a check: one BeginTrans with one Commit persists, one with Rollback does not, Rollback with no transaction does nothing, and pending changes survive a single-level Rollback as they do now.

@@ -3,12 +3,15 @@
 using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace BrareTra.Common.DataLayer
 {
     /// <summary>
     /// Unit of Work for use with <see cref="Repository"/> to perform CRUD operations.
     /// Derive from this class to define your own strongly typed Unit of Work object.
+    /// Transactions may be nested: only the outermost Commit makes the work permanent, and a
+    /// Rollback at any level prevents the whole transaction from committing.
     /// </summary>
     internal partial class EFUnitOfWork : IUnitOfWork, IDisposable
     {
@@ -17,6 +20,22 @@
         /// decide whether a transaction exists.
         /// </summary>
         protected DbContextTransaction _transaction = null;
+
+        /// <summary>
+        /// Number of levels open inside the outermost one. Zero means the next Commit or Rollback
+        /// acts on the database transaction itself.
+        /// </summary>
+        private int _nestedLevels = 0;
+
+        /// <summary>
+        /// True once a nested level has rolled back, so the transaction can no longer commit.
+        /// </summary>
+        private bool _rollbackOnly = false;
+
+        /// <summary>
+        /// True once a nested Commit has saved changes which an outer Rollback can still undo.
+        /// </summary>
+        private bool _nestedSaved = false;
 
         /// <summary>
         /// Constructor.
@@ -50,15 +69,21 @@
         }
 
         /// <summary>
-        /// Begin a new transaction for repositories using this unit of work.
+        /// Begin a new transaction for repositories using this unit of work. If one is already
+        /// open, a nested level is opened inside it. Every level needs its own Commit or Rollback.
         /// </summary>
         public virtual void BeginTrans()
         {
-            // Only one transaction at a time, so a second BeginTrans before Commit or Rollback
-            // throws instead of replacing and losing the open transaction.
-            if (_transaction != null)
-                throw new InvalidOperationException(
-                    "A transaction is already in place. Nested transactions are not supported.");
+            // Work started now could never be kept, so it is refused here and not at its Commit.
+            ThrowIfRollbackOnly();
+
+            // A nested level shares the open database transaction and is only counted, so the
+            // open transaction is never replaced or lost.
+            if (_transaction != null)
+            {
+                _nestedLevels++;
+                return;
+            }
 
             // ReadCommitted means statements in this unit of work see only rows other transactions
             // have already committed.
@@ -66,7 +91,9 @@
         }
 
         /// <summary>
-        /// Commit all changes to repositories using this particular unit of work.
+        /// Commit all changes to repositories using this particular unit of work. At a nested level
+        /// the changes are saved, but become permanent only when the outermost level commits.
+        /// Throws if a nested level has rolled back.
         /// </summary>
         public virtual void Commit()
         {
@@ -76,51 +103,102 @@
                 throw new ObjectDisposedException(
                     "This unit of work has been disposed and can no longer operate.");
 
+            // The level stays open when this throws, so the caller's Rollback still closes it.
+            ThrowIfRollbackOnly();
+
             // Changes are saved before the transaction commits so they become part of it; if
             // SaveChanges throws, the transaction stays open for Rollback.
             _context.SaveChanges();
 
+            // A nested level only closes itself; the outermost Commit decides for all the work.
+            if (_nestedLevels > 0)
+            {
+                _nestedLevels--;
+                _nestedSaved = true;
+                return;
+            }
+
             // Without an open transaction, SaveChanges alone persists the changes.
             if (_transaction != null)
             {
                 _transaction.Commit();
-                _transaction.Dispose();
-                // Clearing the field lets BeginTrans start a fresh transaction afterwards.
-                _transaction = null;
-            }
-        }
-
-        /// <summary>
-        /// Rollback a transaction for repositories using this unit of work.
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rollback a transaction for repositories using this unit of work. At a nested level the
+        /// whole transaction can no longer commit; the outermost Rollback undoes it.
         /// </summary>
         public virtual void Rollback()
         {
-            // With no open transaction this does nothing; changes already saved by Commit are not
-            // undone.
+            // Nested work cannot be undone alone, and the outer levels still expect an open
+            // transaction, so it is only marked here.
+            if (_nestedLevels > 0)
+            {
+                _nestedLevels--;
+                _rollbackOnly = true;
+                return;
+            }
+
+            // With no open transaction this does nothing; changes already made permanent by the
+            // outermost Commit are not undone.
             if (_transaction != null)
             {
                 _transaction.Rollback();
-                _transaction.Dispose();
-                _transaction = null;
+
+                // Read before EndTransaction, which clears it.
+                var nestedSaved = _nestedSaved;
+                EndTransaction();
+                if (nestedSaved)
+                    DetachAll();
             }
         }
 
         /// <summary>
         /// Dispose of the <see cref="EFUnitOfWork"/>. All changes are lost from the unit of work unless Commit()
-        /// is called first.
+        /// is called first for every open level.
         /// </summary>
         public void Dispose()
         {
             // Disposing an uncommitted transaction discards its work, so nothing is committed
             // here.
             if (_transaction != null)
-            {
-                _transaction.Dispose();
-                _transaction = null;
-            }
+                EndTransaction();
 
             // The context is disposed last, after the transaction that uses its connection.
             OnDispose();
+        }
+
+        /// <summary>
+        /// Dispose of the database transaction and clear all nesting state with it, so BeginTrans
+        /// can start a fresh transaction afterwards.
+        /// </summary>
+        private void EndTransaction()
+        {
+            _transaction.Dispose();
+            _transaction = null;
+            _nestedLevels = 0;
+            _rollbackOnly = false;
+            _nestedSaved = false;
+        }
+
+        private void ThrowIfRollbackOnly()
+        {
+            if (_rollbackOnly)
+                throw new InvalidOperationException(
+                    "A nested transaction was rolled back. The outer transaction must be rolled back too.");
+        }
+
+        /// <summary>
+        /// Stop tracking every entity. Used when saved changes were undone in the database, because
+        /// the context would otherwise still treat them as saved.
+        /// </summary>
+        private void DetachAll()
+        {
+            // Copied to a list first, as detaching changes the collection being read.
+            foreach (var entry in Context.ChangeTracker.Entries().ToList())
+                entry.State = System.Data.Entity.EntityState.Detached;
         }
 
         #region Overridable members
@@ -154,6 +232,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of open transaction levels: 0 without a transaction, 1 when the next Commit makes
+        /// the work permanent, more when nested.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get { return _transaction == null ? 0 : _nestedLevels + 1; }
+        }
+
         internal DbContext Context
         {
             get { return _context; }
